When the same script debug message arrives several times in a row, the repeats collapse into one entry that shows only when the first one happened. An error that began an hour ago and is still firing looks the same as one that stopped at once. The entry should also tell when the message last occurred, while the time of the first occurrence stays as it is. A view bound to an entry should follow along: both the repeat count and the latest time have to refresh on screen as repeats come in, without reloading the list.

Adding a message builds a new ScriptDebugMessage, which stamps itself with DateTime.Now, and compares it with the last one held. If the two are equal, the present code does last.Count++ and lets the new item go. The item carried the time of the repeat, so that time is gone. The comment above the comparison even says so: the newer timestamp is lost.

That matters because Timestamp and Count together do not answer the question someone reading a debug list usually has, namely whether this is still happening. Take the same expression, type and text "x" arriving at 10:00:00, 10:00:05 and 10:05:00. Today the entry ends with Timestamp 10:00:00 and Count 2, exactly what it would hold had all three arrived within the first second. With the new property it ends with Timestamp 10:00:00, Count 2 and LastTimestamp 10:05:00.

The second gap is in the display. The class describes itself as bindable and derives from DependencyObject, but Count is an ordinary auto property, not a dependency property, and nothing announces that it changed. Adding a row to the ObservableCollection is announced by the collection, but a merged repeat touches only a property of a row already there. A bound view therefore probably keeps showing the count it read when the row appeared. A last-seen time with the same defect would be of little use, so both values need to report their changes.

The simplest alternative is to overwrite Timestamp on each repeat. I decide against it, because the first occurrence is useful too, and anything reading Timestamp today would silently get a different value. A separate LastTimestamp leaves the old meaning alone. It starts equal to Timestamp, so a message that never repeats has a sensible value and a view can bind to it without a special case for null.

For the notification there are two ways. Registering Count and LastTimestamp as dependency properties would fit the base class, but those are tied to the thread that created the object, and the comment at the top of the class already warns that such objects are not thread-safe. Script messages may well be raised away from the UI thread, though that still has to be checked. Implementing INotifyPropertyChanged keeps reads and writes of Count plain field access and adds only an event, so it is the lighter choice.

Count keeps its public setter, since other code may assign it. The setter now raises PropertyChanged when the value really differs and stays quiet otherwise. LastTimestamp gets a private setter, as Timestamp has, because only the merge should move it. I name the helper RaisePropertyChanged rather than OnPropertyChanged, since DependencyObject has a method of that second name for its own properties and an overload of it would invite confusion.

The merge itself becomes one internal method on the message, AddRepeat, which takes the time of the repeat. The collection passes item.Timestamp instead of reading the clock again, so the recorded time is the one the discarded item really had. Inside, LastTimestamp is set before Count, so whoever reacts to the Count change already reads the matching time. If two repeats fall on the same clock value, LastTimestamp has nothing to announce, but Count still changes and is announced. If the system clock is set back between repeats, LastTimestamp follows it and can lie before Timestamp; I leave that alone, because it reports what the clock said, just as Timestamp does.

Merging still looks only at the last entry. For the sequence A, B, A the second A differs from B, so it becomes its own row with its own Timestamp and an equal LastTimestamp, and the first A is left untouched. That is today's grouping and I see no reason to alter it here. Equality must not take the new value into account either, otherwise an entry that had already absorbed a repeat would stop matching the next one. It compares text, expression and type only, so no logic changes there, just the comment that lists what is ignored.

Callers are unaffected at the source level. The script environment and the script helper each pass an expression, a type and a message to Add and call Clear, and both signatures stay. What a caller can notice is the additional property and the event. One thing to check is the thread on which views receive that event: a merged repeat was silent until now, whereas it will now reach any subscriber on the thread that added the message.

A test should use a collection with MaxDebugMessages above zero and add the same message three times with short pauses. It should find one entry with Count 2, an unchanged Timestamp and a LastTimestamp later than it. It should also subscribe to PropertyChanged on that entry and see both "Count" and "LastTimestamp" for a later repeat. A single message should have both times equal, and assigning Count its present value should raise nothing.

@@ -1,6 +1,7 @@
 // C# SSharp Scripting API
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Collections.ObjectModel;
 
@@ -12,9 +13,10 @@
 {
 	/// <summary>
 	/// One bindable debug entry, timestamped when created; Count records how many further identical
-	/// messages were merged into it.
+	/// messages were merged into it and LastTimestamp when the latest of them occurred. Changes of
+	/// these two are announced through PropertyChanged.
 	/// </summary>
-	public class ScriptDebugMessage : DependencyObject
+	public class ScriptDebugMessage : DependencyObject, INotifyPropertyChanged
 	{
 		/* Adding a DependencyObect with specific flags will make the object bindable but not thread-safe */
 
@@ -25,6 +27,7 @@
 			MessageType = type;
 			Expression = expression;
 			Timestamp = DateTime.Now;
+			LastTimestamp = Timestamp;
 			Count = 0;
 		}
 
@@ -33,12 +36,58 @@
 		public string Message { get; set; }
 		public ScriptMessageSeverity Severity { get; set; }
 		public DateTime Timestamp { get; private set; }
-		public int Count { get; set; }
+
+		/// <summary>
+		/// When the message last occurred; the same as Timestamp until a repeat is merged in.
+		/// </summary>
+		public DateTime LastTimestamp
+		{
+			get { return lastTimestamp; }
+			private set
+			{
+				if (lastTimestamp == value)
+					return;
+
+				lastTimestamp = value;
+				RaisePropertyChanged("LastTimestamp");
+			}
+		}
+		private DateTime lastTimestamp;
+
+		public int Count
+		{
+			get { return count; }
+			set
+			{
+				if (count == value)
+					return;
+
+				count = value;
+				RaisePropertyChanged("Count");
+			}
+		}
+		private int count;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// The time is set first, so a listener reacting to Count already reads the matching time.
+		internal void AddRepeat(DateTime time)
+		{
+			LastTimestamp = time;
+			Count++;
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		/// <summary>
 		/// Two messages are equal when their text, expression and type all match, with null on both
 		/// sides counting as a match; the expression is compared through its Equals, while
-		/// severity, timestamp and count are ignored; other must be non-null.
+		/// severity, both timestamps and count are ignored; other must be non-null.
 		/// </summary>
 		public bool Equals(ScriptDebugMessage other)
 		{
@@ -82,10 +131,10 @@
 			ScriptDebugMessage item = new ScriptDebugMessage(expression, type, message);
 			ScriptDebugMessage last = Messages.Count == 0 ? null : Messages[Messages.Count - 1];
 
-			// A message equal to the last one only increments that entry's Count, so repeats
-			// collapse into a single row and the newer timestamp is lost.
+			// A message equal to the last one is merged into that entry, so repeats collapse into
+			// a single row that keeps its first Timestamp and takes the newer one as LastTimestamp.
 			if (last != null && last.Equals(item))
-				last.Count++;
+				last.AddRepeat(item.Timestamp);
 			else
 				Add(item);
 		}
